The guardian materialize confirmation screen states two of its rules twice. The OK button compares owned guardians with the player's maximum in two mirrored conditions, one for going ahead and one for the over-capacity dialog. The orb count of ten is also written separately in the sprite grid and in the text beneath it. Changing one copy and missing the other would leave OK doing nothing, or doing both things, or make the text disagree with the grid. Each rule should be stated once, with the screen looking and behaving exactly as it does now.

The screen has two facts that each live in two places. One is whether the player has room for another guardian, the other is the number ten. Neither is wrong today, but in both cases correctness depends on two pieces of code agreeing with each other, and nothing except a careful reader enforces that.

The capacity rule is the more important one. The OK button is subscribed twice. The first subscription passes a click when GetMaxGuardianNum is greater than the count from HaveGuardians, and leads to the GuardianRealization call. The second passes a click when the same maximum is less than or equal to the same count, and opens PossessionGuardianOverDialog. The two comparisons are exact opposites, so every click goes to one side only. That holds only because both were typed out with matching operands and complementary operators.

With a maximum of 30 and 29 guardians held, the present first condition is 30 > 29, true, and the second is 30 <= 29, false, so only the realization side reacts. With 30 held, 30 > 30 is false and 30 <= 30 is true, so only the dialog side reacts. If someone later loosened just the first comparison to >=, a click at 30 would send the request and open the dialog together. If someone tightened just the second to a strict less-than, a click at 30 would do nothing at all.

I want one method, IsAtGuardianCapacity, holding the <= comparison, with the dialog stream using it directly and the realization stream using its negation. At 29 of 30 it returns false, so the negated test passes and the dialog test does not; at 30 of 30 it returns true and the roles swap. The maximum is probably a plain integer like the result of Count(), and for integers the negation of <= is exactly >, so no boundary moves. After this, the two sides can only disagree about capacity if the method itself is bypassed.

Merging the two subscriptions into a single one that branches inside is tempting, but I decide against it. The realization stream has First() after its test, so it finishes after one accepted click and cannot send a second request. The dialog stream deliberately has no First(), so it reopens the dialog on every click at capacity. A single stream would have to reproduce that difference by hand, which trades a small duplication for a subtler piece of logic. Sharing only the test leaves both lifetimes as they are.

Timing matters as well. Both conditions are evaluated when the button is clicked, because they sit inside the lambdas given to Where. Computing a boolean once during setup would be shorter, but it would freeze the answer and ignore any change in the held guardians while the screen is open. So the shared rule has to be a method called from inside the lambdas, reading the data pool on each call. I leave a short comment saying so, because storing the result in a local is the obvious next simplification somebody might try.

The second fact is the ten. The loop runs while i is below 10 to add copies of the orb sprite, and the text is formatted with orb.num and another literal 10. A comment already has to explain that the two are the same number, which is a good sign that it deserves a name. I introduce a private constant, MaterializeOrbNum, and use it in both spots. For an orb stack of 14, the grid gets ten sprites and the text receives 14 and 10, before and after. The name reflects my reading that ten is the number of orbs shown as going into one guardian; the server probably has its own figure, and this constant does not claim to drive it.

While there, I move the grid filling into its own method, FillOrbGrid, so that the loading coroutine reads as a short sequence: take the orb, fill the grid, set the thumbnail, set the texts. The order inside has to survive the move. The template piece is copied while it is still active and is hidden only afterwards; hiding it first would probably make the copies inactive too. The explanatory comment travels with that code, since it is the reason for the order.

An argument of the wrong type still gives a null orb, and the failure still comes from reading the orb's sprite in the first pass of the loop, now one call deeper. I do not add a guard, because that would change behaviour. The comment that describes this failure speaks of the loop below, so it has to point to the new method instead, and the header's mention of opposite capacity tests needs rewording too.

A test should pin the boundary: one below the maximum sends a single realization request and opens no dialog, while exactly at the maximum, and above it, opens the dialog on each click and sends nothing. It is also worth changing the held count between opening the screen and clicking, to prove that the decision is made at the click. For the grid, counting ten copies with the template inactive, and checking that the text gets the held number and ten, is enough.

@@ -2,7 +2,7 @@
  * Confirms turning a guardian orb stack into a guardian, using the GuardianOrbInfo passed as the
  * screen argument. BeforeInitializeScreen loads the sprite sheet, fills the grid with ten copies
  * of the orb's sprite, and sets the thumbnail and texts. InitializeScreen wires the OK button
- * twice with opposite capacity tests, each evaluated at click time. Below the maximum, OK calls
+ * twice, on either side of one capacity test evaluated at click time. Below the maximum, OK calls
  * the realization RPC and moves to the success screen with its result. At or above the maximum, OK
  * shows the over-capacity dialog. Cancel goes back.
  */
@@ -39,6 +39,9 @@
         [SerializeField]
         Button cancelButton;
 
+        // Number of orb sprites in the grid, also given to the text beside the held orb count.
+        const int MaterializeOrbNum = 10;
+
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
@@ -47,22 +50,14 @@
                     Observable.WhenAll(
                     SpriteLoader.LoadSpriteSheet(CONSTPARAM.Spritesheet.ENUM_ID.GUARDIAN_SCREEN, this)
                     ));
-            // An argument that is not a GuardianOrbInfo leaves orb null, and the loop below then
+            // An argument that is not a GuardianOrbInfo leaves orb null, and FillOrbGrid then
             // throws a NullReferenceException.
             GuardianOrbInfo orb = Argument as GuardianOrbInfo;
-            for(var i=0;i<10;++i)
-            {
-                Image img = gridLayout.Add(pieceRes).GetComponent<Image>();
-                img.sprite = orb.sd.Sprite();
-                img.material = orb.sd.Material();
-            }
-            // The template is hidden only after the loop, so the copies are made from it while it
-            // is still active, and the template itself stays off screen.
-            pieceRes.SetActive(false);
+            FillOrbGrid(orb);
             guardianThumbnail.SetGuardian(orb.sd_guardian);
             titleText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GUARDIAN_CREATION_B_04);
-            // Formats the held orb count next to the same fixed 10 used by the loop above.
-            systemText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GUARDIAN_CREATION_B_05, orb.num, 10);
+            // Formats the held orb count next to the number of sprites in the grid.
+            systemText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GUARDIAN_CREATION_B_05, orb.num, MaterializeOrbNum);
         }
         protected override void InitializeScreen()
         {
@@ -71,10 +66,7 @@
             // First() completes this stream after one click that passes the test, so this screen
             // can send only one realization request.
             okButton.OnClickAsObservable()
-                .Where(
-                    _ => DatapoolExt.GetMaxGuardianNum(DATAPOOL.ROOT.userdata)
-                        > DatapoolExtensionForPlayerGuardian.HaveGuardians(DATAPOOL.ROOT).Count()
-                    )
+                .Where(_ => !IsAtGuardianCapacity())
                 .First()
                 .SelectMany(_ =>
                      ObservableJRpc.GuardianRealization(orbInfo.sd_guardian.ID))
@@ -83,10 +75,7 @@
                 .AddTo(gameObject);
             // There is no First() here, so every click while at capacity opens the dialog again.
             okButton.OnClickAsObservable()
-                .Where(
-                    _ => DatapoolExt.GetMaxGuardianNum(DATAPOOL.ROOT.userdata)
-                        <= DatapoolExtensionForPlayerGuardian.HaveGuardians(DATAPOOL.ROOT).Count()
-                    )
+                .Where(_ => IsAtGuardianCapacity())
                 .SelectMany(_ =>
                     SingletonBase<ScreenManager>.Instance.ShowDialog("PossessionGuardianOverDialog", null, false))
                 .Subscribe()
@@ -98,6 +87,26 @@
                     SingletonBase<ScreenManager>.Instance.OnBackPressed();
                 }).AddTo(gameObject);
         }
+        // Adds MaterializeOrbNum copies of the orb's sprite to the grid.
+        void FillOrbGrid(GuardianOrbInfo orb)
+        {
+            for(var i=0;i<MaterializeOrbNum;++i)
+            {
+                Image img = gridLayout.Add(pieceRes).GetComponent<Image>();
+                img.sprite = orb.sd.Sprite();
+                img.material = orb.sd.Material();
+            }
+            // The template is hidden only after the loop, so the copies are made from it while it
+            // is still active, and the template itself stays off screen.
+            pieceRes.SetActive(false);
+        }
+        // True when the player holds the maximum number of guardians or more. Call it at click
+        // time instead of storing the result, because it reads the current data on each call.
+        bool IsAtGuardianCapacity()
+        {
+            return DatapoolExt.GetMaxGuardianNum(DATAPOOL.ROOT.userdata)
+                <= DatapoolExtensionForPlayerGuardian.HaveGuardians(DATAPOOL.ROOT).Count();
+        }
         public override IEnumerator InitialRequestData()
         {
             yield break;
